A device panel stops its 250 ms polling and releases its handlers only when its own window is destroyed directly. When the enclosing form closes, the window goes down with its parent. The panel then keeps ticking and stays attached to device events, so closed panels linger and work off the UI thread.

Polling and subscriptions should end exactly once however the window is lost, and resume when it gets a new one. A tick still in flight once the timer is off should not reach the panel, and switching the timer on without a window should have no effect.

The control ties two things to its window: the polling timer and the subclass's event subscriptions. CreateHandle calls the base, then OnSubscribeToEvents, then sets TimerEnabled to true. DestroyHandle does the reverse. The header comment promises that the timer runs only while the window handle exists, and that subscribing and unsubscribing are paired with the handle's life. The creation half holds, because WinForms creates a control's window through CreateHandle. The second half does not always hold.

DestroyHandle is a method somebody has to call. When a form or container is disposed, WinForms destroys that parent's window first, and Windows then destroys every child window along with it. The child control hears about this through its window messages, which end in OnHandleDestroyed, but nobody calls its DestroyHandle. By the time the parent disposes the child, the child no longer has a handle, so disposal skips DestroyHandle as well. For a panel sitting on a form, which is the normal arrangement, the override that stops the timer is therefore bypassed on an ordinary close.

Take a panel on a form that the user closes. Under the present lines TimerEnabled is still true afterwards and OnUnsubscribeToEvents has run zero times. The running timer refers to the control through its Elapsed handler, so the panel is kept alive, and any device object the subclass subscribed to holds it as well. Each later tick enters Timer_Elapsed, where InvokeRequiredEx probably answers false because no handle is left to marshal to, and OnTimerElapsed then runs directly on a pool thread against a disposed control.

ExternalVelvivelSampleProcessorControl derives from this class and overrides OnSubscribeToEvents, OnUnsubscribeToEvents and OnTimerElapsed, so it is exposed to both halves of the problem. It would be possible to make each such panel clean up after itself, but the pairing is the base class's promise, and every panel would have to repeat the same work. I want to repair it here, so that the derived class keeps compiling and simply gets its unsubscribe call when it should.

The hook that covers every route is OnHandleDestroyed, since it is raised for a direct destroy and for one caused by a parent. I could move the teardown there entirely and drop the DestroyHandle override, but the present order is deliberate: its comment says the timer is stopped and the handlers released before the handle goes away. So I keep DestroyHandle as the early route and add OnHandleDestroyed as the one that catches everything else. On the parent's route the unsubscribing happens while the window is being destroyed, slightly later than on the direct route, and the comment on OnUnsubscribeToEvents should say so.

With two routes into the same teardown, it has to run only once. A direct DestroyHandle causes OnHandleDestroyed as a consequence, and calling OnUnsubscribeToEvents twice could upset a subclass that does more than detach delegates. A single field, _attached, records whether the control is currently tied to a window. AttachToWindow sets it before subscribing, and DetachFromWindow returns at once if it is clear. If a subclass throws halfway through OnSubscribeToEvents, the field is already set, so a later teardown still gives it the chance to release what it managed to attach, as DestroyHandle does today.

Handle recreation matters because WinForms destroys and recreates a window when certain styles change. That goes through DestroyHandle and then CreateHandle. The first detaches, the OnHandleDestroyed that follows finds nothing left to do, and CreateHandle attaches again. For one recreation the calls are subscribe, unsubscribe, subscribe, with TimerEnabled true at the end, which is the same sequence the present lines give. CreateHandle still turns the timer on each time, so a subclass that had switched it off sees it come back, exactly as now; I leave that alone.

Stopping the timer does not recall a tick that is already on its way. Timer_Elapsed may be waiting in Invoke while the UI thread is inside the teardown, or it may have got past the timer just before it stopped. Today nothing looks at the timer again, so OnTimerElapsed can run after OnUnsubscribeToEvents. I route both branches through a small DeliverTick that checks TimerEnabled at the last moment. On the marshalled branch that check runs on the UI thread, the same thread that tears the window down, so the two cannot interleave.

I also check TimerEnabled at the top of Timer_Elapsed, which spares a pointless trip to a window that is disappearing. It is not a guarantee by itself, because the window can go between that check and Invoke, so DeliverTick remains the check that counts. If Invoke itself fails because the handle vanishes in that gap, it fails as it can today; I do not add a catch, since swallowing exceptions there would also hide faults thrown by a subclass's tick code. A direct call to OnTimerElapsed, such as the sample processor panel makes, does not pass through DeliverTick and is unaffected.

One hole would remain: a subclass could set TimerEnabled to true after the window is gone, or from OnUnsubscribeToEvents itself, and start the leak again. So the setter combines the requested value with _attached. Before a window exists, setting it to true leaves it false, where today it starts ticks that probably arrive on a pool thread; CreateHandle starts the timer soon after anyway. Setting it to false works at any time. While a window exists the property behaves as it does now, including inside OnSubscribeToEvents, because _attached is set first. The field is volatile since TimerEnabled may be set from other threads.

I considered replacing the System.Timers timer with the WinForms one, which ticks on the UI thread and needs no marshalling. It would not fix the missed teardown, and it would change where an exception from OnTimerElapsed ends up: today it travels back through Invoke to the pool thread, whereas it would then surface in the message loop. That is a separate decision, so I keep the timer and its interval.

A test needs a small subclass that counts its calls. Put it on a form, show the form and dispose it: expect one subscribe, one unsubscribe, TimerEnabled false, and no further ticks after well over 250 ms. Disposing the panel directly should give the same counts. Recreating its handle and then closing the form should give two of each, with TimerEnabled true between the two. Setting TimerEnabled to true before the handle exists should read back false. Finally, a tick held up by a busy UI thread that then switches the timer off should never reach OnTimerElapsed.

@@ -2,7 +2,9 @@
  * Base WinForms control for device panels that polls on a 250 ms System.Timers timer. The timer
  * runs only while the window handle exists, and each tick is passed to the UI thread before the
  * overridable OnTimerElapsed runs. Subclasses attach their handlers in OnSubscribeToEvents and
- * release them in OnUnsubscribeToEvents, which are paired with handle creation and destruction.
+ * release them in OnUnsubscribeToEvents, which are paired with handle creation and destruction,
+ * also when the handle is lost because the window of a parent is destroyed. A tick that is still
+ * on its way when the timer stops is dropped.
  */
 using System.Timers;
 using System.ComponentModel;
@@ -37,10 +39,19 @@
             get { return _timer; }
         }
 
+        /// <summary>
+        /// True from the creation of the window handle until its destruction begins.
+        /// </summary>
+        private volatile bool _attached = false;
+
+        /// <summary>
+        /// The timer can only be switched on while the control has a window. Without one, setting
+        /// this to true leaves it false; CreateHandle starts the timer later.
+        /// </summary>
         protected bool TimerEnabled
         {
             get { return Timer.Enabled; }
-            set { Timer.Enabled = value; }
+            set { Timer.Enabled = value && _attached; }
         }
 
         /// <summary>
@@ -49,12 +60,30 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Spares the marshalling when the window is already on its way out.
+            if (!TimerEnabled)
+            {
+                return;
+            }
+
             System.Windows.Forms.Control c = null;
             if (Threadsafe.InvokeRequiredEx(this, out c))
             {
-                c.Invoke(new Threadsafe.CallMethodDelegate(OnTimerElapsed));
+                c.Invoke(new Threadsafe.CallMethodDelegate(DeliverTick));
             }
             else
+            {
+                DeliverTick();
+            }
+        }
+
+        /// <summary>
+        /// The timer may have been stopped while the tick was waiting for the UI thread. Such a
+        /// tick is dropped, so OnTimerElapsed does not run after OnUnsubscribeToEvents.
+        /// </summary>
+        private void DeliverTick()
+        {
+            if (TimerEnabled)
             {
                 OnTimerElapsed();
             }
@@ -67,22 +96,28 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each window the control gets, before the timer starts.
+        /// </summary>
         protected virtual void OnSubscribeToEvents()
         {
         }
+        /// <summary>
+        /// Called once for each OnSubscribeToEvents, after the timer has stopped. When a parent
+        /// takes the control down, this runs while the window is being destroyed.
+        /// </summary>
         protected virtual void OnUnsubscribeToEvents()
         {
         }
 
         /// <summary>
-        /// Subscriptions are made before the timer starts, so the first tick finds them in place.
+        /// Subscriptions and timer need the handle, so they follow its creation.
         /// </summary>
         protected override void CreateHandle()
         {
             base.CreateHandle();
 
-            OnSubscribeToEvents();
-            TimerEnabled = true;
+            AttachToWindow();
         }
 
         /// <summary>
@@ -91,10 +126,50 @@
         /// </summary>
         protected override void DestroyHandle()
         {
-            TimerEnabled = false;
-            OnUnsubscribeToEvents();
+            DetachFromWindow();
 
             base.DestroyHandle();
+        }
+
+        /// <summary>
+        /// DestroyHandle is not called when the window goes down together with that of a parent,
+        /// for example when the enclosing form is closed. This is raised in either case.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            DetachFromWindow();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Subscriptions are made before the timer starts, so the first tick finds them in place.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            if (_attached)
+            {
+                return;
+            }
+
+            _attached = true;
+            OnSubscribeToEvents();
+            TimerEnabled = true;
+        }
+
+        /// <summary>
+        /// Does nothing when already detached, as DestroyHandle also leads to OnHandleDestroyed.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            TimerEnabled = false;
+            _attached = false;
+            OnUnsubscribeToEvents();
         }
 
         #region Component Designer generated code
